The colour bookkeeping for tiles breaks down when a tile is both locked and temporarily highlighted. A tile greyed out as unclickable can be wiped back to its normal colour by the next general colour reset. This happens if it was highlighted after being locked, or was locked while still highlighted. It then looks clickable while the lock list still holds it. Repeated highlights also pile duplicate entries into the shared lists. A locked tile should stay greyed out through every reset until the lock is released. Releasing the lock should not throw away a highlight that is still pending reset.

Two static lists drive the tile colours. `ChangeColor` puts a tile into `ChangeColorArr` for any colour except `unclick`, and into `LockColorArr` for `unclick`. It then calls `mj.SetColor(col)`. `ReColor` calls `mj.ReColor()` on everything in `ChangeColorArr` and clears it. `UnLockColor` does the same for `LockColorArr`. The doc comment promises that `ReColor` leaves locked tiles alone. That only holds when a tile sits in exactly one list, and nothing in `ChangeColor` enforces it.

There are two ways a tile ends up in both lists. In the first, tile A is locked with `unclick` and later gets `select`, which the meld code does with `ChangeColor(maj, MjColor.select)`. The lists become `LockColorArr = [A]` and `ChangeColorArr = [A]`. The next `ReColor` call, which both the hand code and the game operation UI make, runs `A.ReColor()` and puts A back to its normal colour. A is still in `LockColorArr`, so it looks clickable while the program still counts it as locked. In the second, tile B gets `select` first and `unclick` afterwards. The lock colour shows, but B is still in `ChangeColorArr`, so the next `ReColor` wipes the lock. Neither list checks `Contains`, so highlighting the same tile twice also stores it twice and restores it twice.

I want one rule to hold throughout. A locked tile shows `unclick` after any reset until `UnLockColor` runs. The lock list alone decides what counts as locked.

In `ChangeColor`, locking a tile now also removes it from `ChangeColorArr`. That makes the lock the latest word on that tile, and the B case above no longer reaches `ReColor`. Both branches add only when the tile is not already present, so each list holds a tile at most once.

The A case cannot be settled at lock time, because the highlight comes after the lock. So `ReColor` checks each tile against `LockColorArr`. A tile that is still locked gets `SetColor(MjColor.unclick)` instead of `ReColor()`. I considered refusing non-`unclick` colours on locked tiles inside `ChangeColor`. That would change what callers see today, since a locked tile picked for a meld would no longer show the highlight at all. Keeping the temporary colour and falling back to the lock colour on reset preserves today's visuals and fixes only the reset.

`UnLockColor` has the mirror problem. If a locked tile currently carries a temporary colour, calling `ReColor()` on it during unlock throws that colour away before the `ReColor` pass that owns it. The tile also stays in `ChangeColorArr`. So unlocking now skips tiles that are still in `ChangeColorArr` and only drops the lock for them. The later `ReColor` finds them no longer locked and restores their normal colour. Tiles locked without any temporary colour are restored exactly as before. `_UnloadGame` clears both lists and needs no change.

Worked through with values: in the A case, `ReColor` today ends with A in its normal colour and `LockColorArr = [A]`. With the new lines, A ends in `unclick`, `ChangeColorArr` is empty and `LockColorArr = [A]`. A later `UnLockColor` restores A normally. In the B case, today's lists are `[B]` and `[B]`, and `ReColor` unlocks B visually. Now the lists are `[]` and `[B]`, and `ReColor` does not touch B. Calling `ChangeColor(C, select)` twice today leaves `[C, C]`; now it leaves `[C]`. Callers see no signature change. What they notice is that locked tiles survive resets and duplicate restores stop.

The `Contains` and `Remove` calls are linear scans. These lists hold at most a handful of tiles from a 46-tile set, so that is fine. `Remove` on a missing tile simply returns false. A test should pin down three orders. Lock then highlight then `ReColor` must leave `unclick`. Highlight then lock then `ReColor` must leave `unclick`. Lock then highlight then `UnLockColor` then `ReColor` must end at the normal colour with both lists empty. It should also check that a repeated `ChangeColor` with the same colour stores the tile once. The doc comment is reworded so it matches the new behaviour.

@@ -55,18 +55,27 @@
 	
 	/// <summary>
 	/// Colors other than unclick are undone by ReColor; unclick colors stay until UnLockColor, so
-	/// ReColor leaves locked tiles alone.
+	/// ReColor puts a still locked tile back to unclick instead of its own color. Each tile is
+	/// tracked once per list.
 	/// </summary>
 	public static void ChangeColor(Majiang mj,MjColor col){
 		if(MjColor.unclick!=col){
-			ChangeColorArr.Add(mj);
-		}else
-			LockColorArr.Add(mj);
+			if(!ChangeColorArr.Contains(mj))
+				ChangeColorArr.Add(mj);
+		}else{
+			//上锁后由锁定列表负责,不再由ReColor还原
+			ChangeColorArr.Remove(mj);
+			if(!LockColorArr.Contains(mj))
+				LockColorArr.Add(mj);
+		}
 		mj.SetColor(col);
 	}
 	public static void UnLockColor(){
 		if(LockColorArr.Count>0){
 			foreach(Majiang mj in LockColorArr){
+				//临时改过颜色的留给ReColor还原
+				if(ChangeColorArr.Contains(mj))
+					continue;
 				mj.ReColor();
 			}
 			LockColorArr.Clear();
@@ -76,7 +85,10 @@
 	public static void ReColor(){
 		if(ChangeColorArr.Count>0){
 			foreach(Majiang mj in ChangeColorArr){
-				mj.ReColor();
+				if(LockColorArr.Contains(mj))
+					mj.SetColor(MjColor.unclick);//仍锁住的回到锁定色
+				else
+					mj.ReColor();
 			}
 			ChangeColorArr.Clear();
 		}
